When exporting a return package for upload, an unusable target is noticed only after the source has been copied out, sealed and checked. A missing or unwritable folder should fail before that work, with the same errors as now. A target path that names an existing folder should be reported early too, as an unavailable target. A cancelled export should stop at the next step, with the target untouched and no temporary file left behind, instead of carrying on and replacing the file. If clean-up of the temporary file fails, the original error should still be the one reported.

The export does its work in a sensible order for producing bytes and a poor order for finding out that they have nowhere to go. It creates a scratch folder, exports the imported source into it, reads that source back with a limit of 528 * 1024 * 1024 bytes, and hands it to OrganizationReturnPackage.Build. Only then does it call WriteReturnFile, and that is the first moment anything looks at the target's directory on disk.

So the two most ordinary target problems, a directory that is not there and a directory that cannot be written to, surface last. The first is an explicit check that throws IOException with organization_return_target_unavailable. The second comes out of the FileStream constructor when it tries to create the ".partial" file. Neither answer depends on the package, so both can be had before the source is copied.

Take a target of /media/stick/return.rspkg where /media/stick does not exist. Under the present lines the source is exported, read and sealed, and then Directory.Exists returns false and the IOException is thrown. Under the new lines the same exception with the same text is thrown as the first act inside the try block, before sourcePath is even computed. The finally block then removes an empty scratch folder.

The second gap is cancellation. Between reading the organization id and returning the result, no step looks at a token. If a user gives up while the source is being exported, the code still goes on to Build and then moves the finished file over the target. For an existing /home/u/return.rspkg, that means the old file is replaced by an export the user has already called off.

I treat these as one problem: an export that cannot land, or should no longer land, ought to stop as soon as that is known. The simplest remedy for the first half would be to repeat the Directory.Exists check near the top. I don't want that, because it catches only the missing directory. A folder that exists but refuses new files would still fail after Build, and a probe file that is created and deleted again proves less than the real one.

Instead I split WriteReturnFile into its natural stages. OpenReturnPartial checks the directory and creates the uniquely named ".partial" file with the same FileMode.CreateNew and FileShare.None as today. CommitReturnPartial writes, flushes to disk, closes and moves. DiscardReturnPartial closes and deletes. The file opened at the start is the very one that later receives the bytes, so the early test is the real operation and not an imitation of it.

Opening early means the stream outlives a single method, so a using statement inside one helper no longer fits. The export already keeps its two buffers as nullable locals that the finally block deals with, and I follow that pattern with a FileStream local called output. I put the discard after the buffers are wiped, so the wiping never depends on how the file clean-up goes.

There is one more target that can never work: a path that ends in .rspkg but names an existing folder. Today its parent passes the check, the package is built and written, and File.Move then fails with whatever error the platform gives. I add Directory.Exists(targetPath) to the opening condition, so this case reports organization_return_target_unavailable up front. The type and text of that error may therefore differ from what a caller sees now, which is why the request spells it out.

For cancellation I place three checks: before the scratch folder is created, after the source has been read and before Build, and after Build just before the commit. I deliberately put none inside the callback that Build receives for re-reading the package. Build may well treat an exception from that callback as a failed check and translate it, and I would rather have the cancellation leave from our own code. The cost is that a cancel during sealing waits until Build returns.

There is also no check after the commit begins. Once CommitReturnPartial starts, it runs through to the move, and the result is returned. Reporting a cancellation after the target had been replaced would be misleading, since the caller would take it that nothing had changed. The exception thrown at the checks is the usual OperationCanceledException. I expect the surrounding UseAsync to pass it on like any other failure, but that still has to be confirmed.

Clean-up needs more care than before, because the ".partial" file now exists for the whole of the heavy work. At present a failing File.Delete in the finally block replaces the exception that led there. With the longer lifetime, that could hide an error from Build or from the source export. DiscardReturnPartial therefore ignores IOException and UnauthorizedAccessException, just as the removal of the scratch folder does. Disposing can itself throw after a failed write, so the delete sits in an inner finally and is attempted regardless.

On the successful path the discard still runs, and it does nothing harmful. The stream has already been closed by the commit, disposing twice is allowed, and File.Delete accepts a name that no longer exists. The commit must close the stream before File.Move, because the file is held without sharing and Windows would refuse to rename it while the handle is open. If the directory disappears during the build, the commit fails with the platform's own error, and the target is not replaced.

One visible side effect remains: an empty dot-file ending in ".partial" sits beside the target while the package is being built, where today it appears only for the final write. A process killed midway could leave it there, which the present code can also do in its shorter window. I accept that in return for an honest early answer. The runtime's request handling awaits ExportForUploadAsync, and its call needs no change because the parameters are untouched. WriteReturnFile is private, so only another part of this partial class could be calling it; probably none does, and the build will tell.

A test should pin down the order as well as the outcome. With a missing directory, it should expect organization_return_target_unavailable and no scratch folder left under the root. With an existing folder named return.rspkg, it should expect the same message and an untouched folder. For cancellation, a token cancelled while Build is running should yield OperationCanceledException, leave the old contents of the target byte for byte, and leave no ".partial" file. A plain successful export over an existing file should still replace it and leave only the target behind.

@@ -1,10 +1,11 @@
 /*
  * Builds a signed return package for upload. The package is assembled from the latest imported
  * source of a layout, its final sessions and the caller's usage batches, then written atomically
- * to a caller path. The whole export runs as one read use with no byte estimate. The source is
- * exported into a private scratch folder, sealed by OrganizationReturnPackage.Build, re-read by
- * the import reader as a check, and written through a temporary file that is then moved into
- * place.
+ * to a caller path. The whole export runs as one read use with no byte estimate. The temporary
+ * file beside the target is opened before any package work, so an unusable target fails early.
+ * The source is exported into a private scratch folder, sealed by OrganizationReturnPackage.Build,
+ * re-read by the import reader as a check, and written to the temporary file, which is then moved
+ * into place. Cancellation is honoured between these steps, until the final write begins.
  */
 using System.IO;
 using System.Collections.Immutable;
@@ -14,6 +15,11 @@
 
 internal sealed partial class OrganizationFileOwner
 {
+    /// <summary>
+    /// Exports the layout's return package to the target path. A target that cannot be written is
+    /// reported before the package is built. A cancelled export leaves the target as it was; once
+    /// the final write has begun, the export runs to its end.
+    /// </summary>
     internal Task<OrganizationReturnExport> ExportForUploadAsync(
         Guid expectedMount,
         Guid layoutId,
@@ -39,16 +45,22 @@
                 ?? throw new InvalidDataException("organization_return_source_missing");
             ImmutableArray<OrganizationFinalSession> sessions = current.ReadFinalSessions(layoutId);
             Guid organization = current.OrganizationId;
+            cancellationToken.ThrowIfCancellationRequested();
 
             string scratch = Path.Combine(root.Path, ".native-return-" + Guid.NewGuid().ToString("N"));
             WorkingStoreFiles.CreateDirectory(scratch);
             byte[]? source = null;
             byte[]? sealedPackage = null;
+            FileStream? output = null;
             try
             {
+                // Opened before the source is copied, so that a missing or unwritable target
+                // directory fails here and not after the package has been sealed.
+                output = OpenReturnPartial(targetPath);
                 string sourcePath = Path.Combine(scratch, "source.rspkg");
                 await current.ExportImportedSourceAsync(imported.TransportSha256, sourcePath).ConfigureAwait(false);
                 source = WorkingImportPersistence.Read(sourcePath, 528 * 1024 * 1024);
+                cancellationToken.ThrowIfCancellationRequested();
                 // Build gets a callback that re-reads the resealed bytes with the import reader,
                 // using a fixed revision 1 and a fixed name. The read result is discarded; only
                 // whether the reader throws matters.
@@ -65,7 +77,9 @@
                             resealed, trustedIssuer, scratch, localInstall,
                             organization, _ => (1, "Export for upload"), timeProvider);
                     });
-                WriteReturnFile(targetPath, sealedPackage);
+                // Last chance to cancel: from here on the target is replaced.
+                cancellationToken.ThrowIfCancellationRequested();
+                CommitReturnPartial(output, targetPath, sealedPackage);
                 return new OrganizationReturnExport(
                     sessions.Length, imported.TransportSha256, sealedPackage.LongLength);
             }
@@ -79,6 +93,10 @@
                 if (sealedPackage is not null)
                 {
                     System.Security.Cryptography.CryptographicOperations.ZeroMemory(sealedPackage);
+                }
+                if (output is not null)
+                {
+                    DiscardReturnPartial(output);
                 }
                 try
                 {
@@ -105,37 +123,62 @@
         && string.Equals(Path.GetExtension(path), ".rspkg", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Writes to a uniquely named ".partial" file in the target's directory, flushes it to disk,
-    /// then moves it over the target, replacing any existing file. The temporary file is deleted if
-    /// any step fails. The directory must already exist.
+    /// Creates a uniquely named ".partial" file in the target's directory and returns it open for
+    /// writing. The directory must already exist, and the target must not itself be a directory.
+    /// The caller must pass the stream to <see cref="DiscardReturnPartial"/> when it is done.
     /// </summary>
-    private static void WriteReturnFile(string targetPath, byte[] bytes)
+    private static FileStream OpenReturnPartial(string targetPath)
     {
         string directory = Path.GetDirectoryName(targetPath)
                            ?? throw new IOException("organization_return_target_invalid");
-        if (!Directory.Exists(directory))
+        if (!Directory.Exists(directory) || Directory.Exists(targetPath))
         {
             throw new IOException("organization_return_target_unavailable");
         }
         string temporary = Path.Combine(directory,
             "." + Path.GetFileName(targetPath) + "." +
             Guid.NewGuid().ToString("N") + ".partial");
+        return new FileStream(
+            temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+    }
+
+    /// <summary>
+    /// Writes the package to the open ".partial" file, flushes it to disk, then moves it over the
+    /// target, replacing any existing file.
+    /// </summary>
+    private static void CommitReturnPartial(FileStream output, string targetPath, byte[] bytes)
+    {
+        string temporary = output.Name;
+        output.Write(bytes);
+        output.Flush(flushToDisk: true);
+        // The file is held without sharing, so it must be closed before the move.
+        output.Dispose();
+        File.Move(temporary, targetPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Closes the ".partial" file and deletes it if it is still there; after a commit it is not.
+    /// A failed clean-up is ignored so that it cannot hide the export's own error.
+    /// </summary>
+    private static void DiscardReturnPartial(FileStream output)
+    {
+        string temporary = output.Name;
         try
         {
-            using (var output = new FileStream(
-                temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            try
             {
-                output.Write(bytes);
-                output.Flush(flushToDisk: true);
+                output.Dispose();
             }
-            File.Move(temporary, targetPath, overwrite: true);
-        }
-        finally
-        {
-            if (File.Exists(temporary))
+            finally
             {
                 File.Delete(temporary);
             }
         }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
